App links are misread when the installation's domain has the same name as one of the app's own routes. An item link under a domain called "login" goes to the login screen, and one under a domain called "item" is refused as invalid. Users of such installations cannot open links that work elsewhere.

The last page a path properly names should decide what opens, whatever the domain is called. This includes the login page, a bare dashboard, and refusing a bad id. Links under ordinary domains that name one page must keep their present result.

The parser splits the path into segments and asks, route by route, where that route's name occurs. The local function IndexOf uses FindIndex, so it always answers with the first occurrence. The domain comes first on the path, so if it shares a name with a route, it is the domain that gets found and not the route behind it.

This goes wrong in two ways. The checks for Profile and Login only need the index to be zero or more, and they run before anything with an id is considered. A domain with either name therefore captures every item, workspace, collection and dashboard link below it. The other way is in IdAfter, which needs the first occurrence to sit at segments.Count - 2. If the domain is called like the id route itself, the first occurrence sits too early and the real one is never looked at.

Two inputs make this concrete, taking the route constants to be the plain words. For the path login/item/5 the segments are login, item and 5. IndexOf for Login gives 0, so the result is an AppLink of type RedirectToLoginScreen and the item is lost. For item/item/5, IndexOf for Item gives 0 while segments.Count - 2 is 1, so IdAfter returns null. The workspace route does not match either, the last segment is not the dashboard, and the method returns null, which probably surfaces as the invalid link refusal.

The simplest repair would be to swap FindIndex for FindLastIndex. That fixes item/item/5, but not login/item/5, because the login check would still find index 0 and still run first. Moving the id checks ahead of login and profile has its own trap: item/login, the login page of a domain called item, would then be read as an item whose id is "login" and be refused, although today it reaches the login screen.

Dropping the first segment as the domain is tempting too, but today's code accepts a path of just item/5, where the route itself is first. I do not want to take that away, and nothing in the path says whether a domain is present. So position has to be judged from the end of the path, not from the start.

The rule I settle on is that the last segment standing where its route may stand decides the link. DecidingSegment walks from the end towards the start and returns the first segment that MayDecide accepts, or null if none does. The domain is reached last, so its name only counts when nothing after it does. The rest of Parse then asks which route that one segment is, and the order of those questions no longer matters.

What "may stand" means is taken from the present checks. Item, workspace and collection count only right before the final segment, which is the condition IdAfter applies now. Dashboard counts only as the final segment. Profile and login count anywhere, since a sign-in link carries a token and I cannot assume from here that the token is never a path segment after the route.

Under that rule login/item/5 goes as follows. At index 2 the segment 5 is no route, and at index 1 item equals segments.Count - 2, so it decides. IsNumber accepts 5 and the result is an AppLinkWithId of type Item. For item/item/5 the walk stops at the second item, also index 1, with the same outcome. The path item/login stops at login straight away and still gives RedirectToLoginScreen.

The dashboard needs one extra condition. A path such as acme/item/dashboard is refused today, because "dashboard" is taken as the item's id and is no number. If a final dashboard always won, that broken item link would be kept silently and nothing would run for it. So when the segment before it is an id route, the dashboard gives way, except at index 1 or lower, where that earlier segment can only be the domain. That way item/dashboard opens as the dashboard of a domain called item, while the longer path stays refused.

A bad id also behaves better. For login/item/abc the deciding segment is item, IsNumber rejects abc, and Parse returns null, where today the user is sent to log in for a link that could never open. An item route with something extra after its id does not decide, so acme/item/5/extra finds no deciding segment and is still null. The walk does not hide malformed links behind the domain's name unless the route is itself out of place.

Some ordinary paths naming two pages do change, and I accept that on purpose. With a login or profile segment followed by an item and its id, or by a final dashboard, the later page wins. With profile followed by login, login wins, where today profile is tested first. Nothing in the path distinguishes those cases from a domain with the same name, and one rule that reads the last page is easier to explain than an exception per pair.

The three id routes now have to be known in two places: when judging position and when building the link. I put them in one table, IdRoutes, holding the route, the action type and the test for its id. The tests themselves are the same: a list id or smart list id for a collection, a positive integer for items and workspaces. IsRoute keeps the case-insensitive comparison and the trimming of slashes from the route, so spelling is treated as before. The table's collection types need System.Collections.Generic only for the read-only list the helpers take.

AppLinkWithId is still constructed from the address and the type alone, so it must work out the Id by itself. It probably takes the final segment, which would be right for login/item/5, but that has to be checked: if it searches for the route name from the front, it would repeat the same mistake. The link actions on the Forms side work from CurrentAppLink and clear it when done, so they need nothing new as long as the type and the Id are right.

The existing service tests already compare the Id and the web address for a link and assert a FennofenException for refused ones, so new cases fit there. I would pin login/item/5, profile/workspace/7 and item/item/5 with their ids, a collection under a domain called collection, login/dashboard, profile/login and item/login. On the refusing side I would pin login/item/abc and acme/item/dashboard, plus plain acme/item/5 and item/5 as guards that the ordinary forms stay as they are. The class summary gains one sentence on reading from the end, because the route list alone no longer explains which name wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LocalizationResources;
@@ -17,10 +18,20 @@
     /// otherwise) and is typed by its route:
     /// item/{id}, workspace/{id}, …/collection/{listId}, profile (a sign-in link carrying its
     /// one-time token), login, or a bare dashboard (kept, but nothing runs for it).
+    /// The path is read from its end, since the domain may itself be named like one of these
+    /// routes: the domain's name decides only when nothing after it does.
     /// </summary>
     public class AppLinksService : IAppLinksService
     {
         public const string Scheme = "velbera";
+
+        /// <summary>The routes followed by an id, the action of each and the ids it takes.</summary>
+        private static readonly (string Route, AppLinkActionType Type, Func<string, bool> TakesId)[] IdRoutes =
+        {
+            (AppLinkRoutes.Collection, AppLinkActionType.Collection, id => id.IsListId() || id.IsSmartListId()),
+            (AppLinkRoutes.Item, AppLinkActionType.Item, IsNumber),
+            (AppLinkRoutes.Workspace, AppLinkActionType.Workspace, IsNumber),
+        };
 
         private readonly IProfileService _profileService;
         private IAppLinkAction _appLinkAction;
@@ -88,37 +99,76 @@
             }
 
             var segments = uri.Segments.Select(s => s.Trim('/')).Where(s => s.Length > 0).ToList();
-            int IndexOf(string route) => segments.FindIndex(s => s.EqualsIgnoreCase(route.Trim('/')));
-            // The id must be the last segment, right after its route.
-            string IdAfter(string route) => IndexOf(route) >= 0 && IndexOf(route) == segments.Count - 2 ? segments.Last() : null;
+            var route = DecidingSegment(segments);
+            if (route == null)
+            {
+                return null;
+            }
 
-            if (IndexOf(AppLinkRoutes.Profile) >= 0)
+            if (IsRoute(route, AppLinkRoutes.Profile))
             {
                 return new AppLink(uri, AppLinkActionType.Profile);
             }
 
-            if (IndexOf(AppLinkRoutes.Login) >= 0)
+            if (IsRoute(route, AppLinkRoutes.Login))
             {
                 return new AppLink(uri, AppLinkActionType.RedirectToLoginScreen);
             }
 
-            var listId = IdAfter(AppLinkRoutes.Collection);
-            if (listId != null)
+            if (IsRoute(route, AppLinkRoutes.Dashboard))
             {
-                return listId.IsListId() || listId.IsSmartListId() ? new AppLinkWithId(uri, AppLinkActionType.Collection) : null;
+                return new AppLink(uri);
             }
 
-            foreach (var (route, type) in new[] { (AppLinkRoutes.Item, AppLinkActionType.Item), (AppLinkRoutes.Workspace, AppLinkActionType.Workspace) })
+            foreach (var (idRoute, type, takesId) in IdRoutes)
             {
-                var id = IdAfter(route);
-                if (id != null)
+                if (IsRoute(route, idRoute))
                 {
-                    return int.TryParse(id, out var number) && number > 0 ? new AppLinkWithId(uri, type) : null;
+                    return takesId(segments.Last()) ? new AppLinkWithId(uri, type) : null;
                 }
             }
 
-            return segments.Count > 0 && segments.Last().EqualsIgnoreCase(AppLinkRoutes.Dashboard.Trim('/')) ? new AppLink(uri) : null;
+            return null;
         }
+
+        /// <summary>The last segment that stands where its route may stand, which says what the link opens; null if there is none.</summary>
+        private static string DecidingSegment(IReadOnlyList<string> segments)
+        {
+            for (var i = segments.Count - 1; i >= 0; i--)
+            {
+                if (MayDecide(segments, i))
+                {
+                    return segments[i];
+                }
+            }
+
+            return null;
+        }
+
+        private static bool MayDecide(IReadOnlyList<string> segments, int index)
+        {
+            var segment = segments[index];
+
+            if (IsIdRoute(segment))
+            {
+                // The id must be the last segment, right after its route.
+                return index == segments.Count - 2;
+            }
+
+            if (IsRoute(segment, AppLinkRoutes.Dashboard))
+            {
+                // Right after an id route it stands in the id's place, unless that "route" is the domain.
+                return index == segments.Count - 1 && (index <= 1 || !IsIdRoute(segments[index - 1]));
+            }
+
+            return IsRoute(segment, AppLinkRoutes.Profile) || IsRoute(segment, AppLinkRoutes.Login);
+        }
+
+        private static bool IsIdRoute(string segment) => IdRoutes.Any(r => IsRoute(segment, r.Route));
+
+        private static bool IsRoute(string segment, string route) => segment.EqualsIgnoreCase(route.Trim('/'));
+
+        private static bool IsNumber(string id) => int.TryParse(id, out var number) && number > 0;
 
         /// <summary>The scheme of the current profile's server when the link is for it; https otherwise.</summary>
         private string WebScheme(Uri link)
